Image tiles in the profile page's media grid are meant to sit three to a row, but on narrower screens only two fit and the rest of the row stays blank. Make each tile take a third of the row at any width, with its picture kept square.

The grid template builds a CachedImage with a fixed 110 by 110 request, gives the image a FlexLayout basis of 0.333, then wraps it in a StackLayout that becomes the template's root. A FlexLayout reads the basis only from its direct children, and here its child is the StackLayout, so the value on the image does nothing. The cell is sized by its content instead: 110 plus the 12 unit right margin, 122 units. That the items are hosted in a FlexLayout is probable from the basis itself, but the markup still has to be checked.

In a row 360 units wide, two cells take 244 and a third would need 366, so it wraps and 116 units stay empty. With the basis on the StackLayout each cell is 119.88 wide, three take 359.64, and the row fills. In an 800 unit row the present template fits six cells; with the basis working it gives three of 266.4, which is what the existing comment says it aims at.

I could return the image without the wrapper, since its basis would then count. But its margin would then come on top of the basis: three times 119.88 plus 12 is 395.64, which wraps again at 360. Keeping the StackLayout as root and leaving the margin on the image puts the gap inside the cell. The image fills the cell's width by default, so the fixed width request no longer has a purpose and can go.

Once the width varies, a fixed height of 110 would turn the tiles into wide strips on large windows. I let the height follow the arranged width, skipping widths that are not yet positive, and keep 110 as the starting value. The width does not depend on the height, so this should settle after one more layout pass. At 360 the picture becomes 107.88 square, at 800 it becomes 254.4. A layout check should pin down three cells per row at both widths and equal picture sides, also after the window is resized. The source binding and the tap stay on the image as they are.

@@ -82,21 +82,30 @@
             {
                 var image = new CachedImage
                 {
+                    // Only a starting height. The width comes from the cell, and the height
+                    // follows it below, so the picture stays square.
                     HeightRequest = 110,
-                    WidthRequest = 110,
                     BackgroundColor = Color.Transparent,
                     Margin = new Thickness(0, 6, 12, 6),
                     Aspect = Aspect.AspectFill,
                     DownsampleToViewSize = true
                 };
-                // A basis of 0.333 is about a third of the main axis, aiming at three cells per
-                // row.
-                FlexLayout.SetBasis(image, new FlexBasis(0.333f, true));
                 image.SetBinding(CachedImage.SourceProperty, "img_url");
                 AddImageTap(image);
+                image.SizeChanged += (sender, e) =>
+                {
+                    if (image.Width > 0)
+                    {
+                        image.HeightRequest = image.Width;
+                    }
+                };
 
                 // The image is wrapped in a StackLayout, which becomes the template's root view.
                 var layout = new StackLayout();
+                // A FlexLayout reads the basis only from its direct children, so it is set on the
+                // root. 0.333 is about a third of the main axis, for three cells per row. The
+                // image's margin lies inside the cell and so does not make the third one wrap.
+                FlexLayout.SetBasis(layout, new FlexBasis(0.333f, true));
                 layout.Children.Add(image);
                 return layout;
             });
